The conversion of the database node into its view spells out the same steps four times: look up an attribute, test whether it is there, take its value or log a warning. The copies already differ in small ways, and the attribute name is typed separately in the lookup and in the warning, so a new or renamed setting can easily end up with a misleading log line. Please have the lookup and its missing-attribute warning defined once for all four settings. The resulting view, the defaults, the warning texts and their order must stay exactly as they are.

The method builds a JSON object from four attributes of the node it is given: enable_database, minTime, maxTime and sheet_num. For each one it declares a local with a default, indexes param.Attributes, compares the result with null, and then either takes the value or logs a warning. Only the attribute name, the comparison with "1" for Enable and the last assignment into dbJToken say anything specific about the setting. The rest is the same routine written out four times, and it makes up most of the method.

The repetition has a concrete cost. Each attribute name stands twice in the code, once as the index into Attributes and once inside the warning text, and nothing ties the two together. Somebody who copies the block for a fifth setting and changes only the lookup gets a warning that blames the wrong attribute. The copies have also begun to drift: minTime and maxTime call ToString on a value that is already a string, sheet_num does not, and the local for the enable flag is spelled enbaleAttri. None of this gives a wrong result today, but it makes a reader compare the blocks to find out whether the differences mean something.

What the four blocks share is narrow: given a node and an attribute name, return the text, or warn and return null. I want that as one private static method, ReadAttribute, placed next to the logger it uses. It can be static because the logger is a static field and nothing else about the instance is involved. The warning is composed from the same name that is used for the lookup, so the two can no longer disagree.

I considered letting the shared method also write into the JSON object, taking both the attribute name and the target key. That would suit three of the settings but not Enable, which is a boolean derived from the text, so it would need either a converter argument or a special case. Returning the string keeps the method to one job and leaves each numbered step in ToView in charge of what it does with the value. A null-conditional access on the attribute would be shorter still, but it would drop the warning, and that has to remain.

The enable flag is the one place where the default is not null. At present enable starts as false and is set to the result of comparing the value with "1" only if the attribute exists. If the shared method returns null for a missing attribute, the comparison null == "1" is simply false in C#, with no exception, so the separate default is no longer needed. The existing comment that only the exact text 1 counts, and that an absent attribute gives false, stays correct, and I keep it directly above the comparison it explains.

For the three strings, null is already the default, so the returned value can go straight into the existing local. I keep the locals minTime, maxTime and sheetCount, and the assignments into dbJToken that follow them, because that way the value reaching the JSON object has the same static type as before. A missing string is therefore still assigned as a null string and not as some other kind of null token. Dropping ToString on the attribute value changes nothing, since calling it on a string returns that same string.

Take a node with enable_database="1", minTime="08:00", sheet_num="12" and no maxTime. The present lines give Enable true, MinTime "08:00", MaxTime null and SheetCount "12", with one warning naming maxTime. With the shared method, the first, second and fourth reads return "1", "08:00" and "12", the third logs 无法获取设备系统信息节点的maxTime属性 and returns null, and the view comes out identical.

A second case is enable_database="true" together with sheet_num="". The attributes exist, so neither the present code nor the new code warns about them; Enable is false because "true" is not "1", and SheetCount is the empty string rather than null. This distinction between empty and absent is easy to lose in a consolidation like this, which is why the shared method tests the attribute object for null and not its value for emptiness.

The node itself is still dereferenced without a check. A null node, or a node type whose Attributes is null, fails with a NullReferenceException on the first read just as it does today, only one frame deeper. The reads also happen in the same sequence, so a node with no attributes at all yields four warnings in the order enable_database, minTime, maxTime, sheet_num. One thing could look different: if the logging layout prints the calling method, it will probably show ReadAttribute for these warnings where it shows ToView now. The message text and level are untouched, so I accept that.

A test should fix the view for a fully populated node, for a node with no attributes, and for one with empty values, checking that empty strings survive and that Enable is true for "1" only. It is also worth capturing the warnings through an in-memory log target and comparing the four full texts and their order, because that is the part now composed from the attribute name instead of written out literally.

@@ -19,6 +19,23 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// 读取节点的指定属性，属性不存在时记录警告并返回null
+        /// </summary>
+        /// <param name="node">节点对象</param>
+        /// <param name="name">属性名称</param>
+        /// <returns>属性值，属性不存在时为null</returns>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute == null)
+            {
+                log.Warn("无法获取设备系统信息节点的" + name + "属性");
+                return null;
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// 将数据库节点数据写入数据库视图
         /// </summary>
         /// <param name="param">数据库节点对象</param>
@@ -30,60 +47,23 @@
             JToken dbJToken = new JObject();
 
             // 2. 获取数据库节点的enable_database属性，并将其转化为数据库视图的Enable属性 
-            bool enable = false;
-            XmlAttribute enbaleAttri = param.Attributes["enable_database"];
-            if (enbaleAttri != null)
-            {
-                string enableValue = enbaleAttri.Value;
-                // Only the exact text 1 counts as enabled; 0, true, an empty value or an absent
-                // attribute all give false.
-                enable = enableValue == "1";
-            }
-            else
-            {
-                log.Warn("无法获取设备系统信息节点的enable_database属性");
-            }
+            // Only the exact text 1 counts as enabled; 0, true, an empty value or an absent
+            // attribute all give false.
+            bool enable = ReadAttribute(param, "enable_database") == "1";
             dbJToken["Enable"] = enable;
 
             // 3. 获取数据库节点的minTime属性，并将其转化为数据库视图的MinTime属性 
-            string minTime = null;
-            XmlAttribute minTimeAttri = param.Attributes["minTime"];
-            if (minTimeAttri != null)
-            {
-                // minTime and maxTime are copied as text, with no parsing and no check that
-                // MinTime comes before MaxTime.
-                minTime = minTimeAttri.Value.ToString();
-            }
-            else
-            {
-                log.Warn("无法获取设备系统信息节点的minTime属性");
-            }
+            // minTime and maxTime are copied as text, with no parsing and no check that
+            // MinTime comes before MaxTime.
+            string minTime = ReadAttribute(param, "minTime");
             dbJToken["MinTime"] = minTime;
 
             // 4. 获取数据库节点的maxTime属性，并将其转化为数据库视图的MaxTime属性 
-            string maxTime = null;
-            XmlAttribute maxTimeAttri = param.Attributes["maxTime"];
-            if (maxTimeAttri != null)
-            {
-                maxTime = maxTimeAttri.Value.ToString();
-            }
-            else
-            {
-                log.Warn("无法获取设备系统信息节点的maxTime属性");
-            }
+            string maxTime = ReadAttribute(param, "maxTime");
             dbJToken["MaxTime"] = maxTime;
 
             // 5. 获取数据库节点的sheet_num属性，并将其转化为数据库视图的SheetCount属性 
-            string sheetCount = null;
-            XmlAttribute countAttri = param.Attributes["sheet_num"];
-            if (countAttri != null)
-            {
-                sheetCount = countAttri.Value;
-            }
-            else
-            {
-                log.Warn("无法获取设备系统信息节点的sheet_num属性");
-            }
+            string sheetCount = ReadAttribute(param, "sheet_num");
             // SheetCount stays a string even though it names a count, so an attribute value of 12
             // is stored as the text "12".
             dbJToken["SheetCount"] = sheetCount;
